The budget period record is looked up and filled in two separate places: once when a row is first loaded, and again when the period number changes afterwards. Both carry the full column list, the full set of defaults for a new period, and the rule that picks the period number. A column or default changed in one and missed in the other would make the same period come out differently depending on how it was reached. We want a single definition of that lookup, serving both situations, with loaded values, defaults and numbering exactly as they are today.

The record held in tableSLOW_BudzetOkresyLink5 can be filled in two ways. DataInitialize fills it during a row load, and LoadTableRow5tableSLOW_BudzetOkresy fills it when one of the two update handlers fires. Today DataInitialize does not call that routine. It carries its own version of the whole sequence: set the query values, re-read the source, read every column from row 0, or fill in every default when there is no row.

The version in DataInitialize is long because the record is wide. It reads the identity and then each column from LpOkresu to DataCzas, and its else branch assigns a default to each of those columns. Its opening comment even says it applies the same target rule as LoadTableRow5. A comment that promises two blocks agree is a weak guarantee, since nothing fails to compile when they stop agreeing.

The damage from drift would be quiet. Suppose someone decides that a new period should start with L1 set to true and changes only the block in DataInitialize. A period reached by the first load would get the new default, while one reached by changing PRET_LpOkresu would get the old one. A column read in one place and forgotten in the other is worse, because the link could then keep a value belonging to the previously loaded period.

The number rule is repeated even more often. The expression that takes PRET_LpOkresu when it is non-zero, and Link2's LpOkresu plus one otherwise, is written three times in each version: for LpOkresuMin, for LpOkresuMax, and for the LpOkresu given to a new record. All of them have to agree, because a record created under a number other than the one just searched for would be wrong from the start.

The simplest cure is to let DataInitialize call LoadTableRow5tableSLOW_BudzetOkresy at the point where its own block stands now. The routine takes no arguments and works on the same source, the same two links and the same PRET_LpOkresu, so nothing has to be passed in. It also has the same guard: when DataSource5tableSLOW_BudzetOkresy is null it does nothing, just as the block in DataInitialize does nothing in that case.

The position of the call matters. It has to come after Link2 has either read its LpOkresu or been given 0, because a zero PRET_LpOkresu takes its number from there. It also has to come before RegisterUpdateHandlers, so that the handlers are attached again only once both links are settled. Putting the call exactly where the block was keeps both conditions, and I keep a short comment there to say why the order is not free.

Events are the part I look at most carefully, because the shared routine is also what the handlers call. DataInitialize begins with UnregisterUpdateHandlers, so while it fills the links, a change to Link2's LpOkresu does not reach Update_LpOkresuTableSLOW_BudzetOkresyLink2. Calling the routine directly therefore gives one lookup per initial load, as now. The routine itself assigns neither PRET_LpOkresu nor Link2's LpOkresu in the lines that choose the number, so it does not trigger itself there.

I considered dropping the explicit lookup from DataInitialize altogether and leaving the handlers attached, so that setting Link2's LpOkresu would start it. That would be fragile. The PRET_LpOkresu setter probably is not touched during a load at all, and a Link2 number that happens to equal the old one may well raise no event, so Link5 could be left unfilled. An explicit call says what is meant.

Another option is two helpers, one that reads a row and one that fills in defaults, with both callers keeping their own query set-up. That removes the long lists but leaves the number rule and the AddQuery calls in two places, and those are exactly the lines where a mismatch would search for one period and create another. Since the two sequences are meant to be identical from start to finish, sharing the whole of it is both shorter and safer.

With only one routine left, I can also state the number rule once inside it. A local targetLpOkresu is worked out before the query is set, then used for both query values and for the new record's LpOkresu. It is a long, the type PRET_LpOkresu has, and the existing conditional already mixes that value with Link2's LpOkresu plus one. Because only this routine needs it, a local is enough and a further member on the class would add nothing.

Having the local visible to the else branch means the two consecutive null checks on the source become one. Today the first check covers the query values and ReinitSource, and the second, directly after it, covers the reading. Nothing between them assigns the field, so a single block around both steps behaves the same, and the value searched for is plainly the value given to a record that was not found.

Two examples show that the results hold. With PRET_LpOkresu at 0 and Link2 at 7, the present lines query for 8 and, if there is no such row, set Link5's LpOkresu to 8; the new lines compute targetLpOkresu as 8 and use it in all three spots. With PRET_LpOkresu at 3, both give 3 whatever Link2 holds. When Link2 finds no row it gets 0, so a zero PRET_LpOkresu leads to period 1 before and after.

Callers should notice nothing. The edit dialog calls Run with its own period number and afterwards reads PRET_LpOkresu back, and neither of those members changes. Before I let the block in DataInitialize go, I still have to compare the two column lists and the two sets of defaults entry by entry, since a difference between them would turn this from a consolidation into a change of behaviour. The comments on the handlers, the routine and DataInitialize should then say that the lookup is shared.

A test should pin the agreement between the two routes. For an existing period, load it once with its number supplied up front, then reach it from another period by assigning PRET_LpOkresu, and compare every Link5 column. For a missing period, do the same and compare the defaults, leaving DataCzas out of the comparison because it takes the current time on each load. The empty table with PRET_LpOkresu at 0 deserves its own case, expecting number 1, as does a non-zero number with no matching row, expecting that number unchanged.

@@ -129,7 +129,7 @@
 
 		/// <summary>
 		/// Both handlers do the same thing: a change of either input to the target number re-runs
-		/// the Link5 lookup.
+		/// the same Link5 lookup that DataInitialize runs for the initial load.
 		/// </summary>
 		private void Update_PRET_LpOkresu(object sender, EventArgs e) {
 			LoadTableRow5tableSLOW_BudzetOkresy();
@@ -142,15 +142,16 @@
 		/// <summary>
 		/// Target number: PRET_LpOkresu when it is non-zero, otherwise Link2's LpOkresu plus one.
 		/// For example, PRET 0 with Link2 at 7 gives 8, and PRET 3 gives 3 whatever Link2 holds.
-		/// Both query bounds are set to that same target before the source is re-read.
+		/// Both query bounds are set to that same target before the source is re-read, and a record
+		/// that is not found is created under it. DataInitialize and both update handlers fill
+		/// Link5 only through this method, so its columns and defaults are listed once.
 		/// </summary>
 		private void LoadTableRow5tableSLOW_BudzetOkresy() {
 			if (DataSource5tableSLOW_BudzetOkresy != null) {
-				DataSource5tableSLOW_BudzetOkresy.AddQuery("LpOkresuMin", tableSLOW_BudzetOkresyLink5.PrepareLpOkresu(PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu));
-				DataSource5tableSLOW_BudzetOkresy.AddQuery("LpOkresuMax", tableSLOW_BudzetOkresyLink5.PrepareLpOkresu(PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu));
+				long targetLpOkresu = PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu;
+				DataSource5tableSLOW_BudzetOkresy.AddQuery("LpOkresuMin", tableSLOW_BudzetOkresyLink5.PrepareLpOkresu(targetLpOkresu));
+				DataSource5tableSLOW_BudzetOkresy.AddQuery("LpOkresuMax", tableSLOW_BudzetOkresyLink5.PrepareLpOkresu(targetLpOkresu));
 				DataSource5tableSLOW_BudzetOkresy.ReinitSource();
-			}
-			if (DataSource5tableSLOW_BudzetOkresy != null) {
 				// Only row 0 is read; the filter on LpOkresu selects a single period number.
 				if (DataSource5tableSLOW_BudzetOkresy.HasRow(0)) {
 					System.Data.DataRowView rowSLOW_BudzetOkresy = DataSource5tableSLOW_BudzetOkresy.ReadRow(0);
@@ -202,7 +203,7 @@
 					// target number, empty dates and text, false flags and zero amounts, and it is
 					// stamped with the upper-cased value of Users.User(0) and the current time.
 					tableSLOW_BudzetOkresyLink5.ResetIdentity();
-					tableSLOW_BudzetOkresyLink5.LpOkresu = PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu;
+					tableSLOW_BudzetOkresyLink5.LpOkresu = targetLpOkresu;
 					tableSLOW_BudzetOkresyLink5.OdDnia.Data_STRING = "";
 					tableSLOW_BudzetOkresyLink5.DoDnia.Data_STRING = "";
 					tableSLOW_BudzetOkresyLink5.AkceptacjaBudzetu = false;
@@ -471,8 +472,8 @@
 
 		/// <summary>
 		/// Always returns true. The handlers are detached for the duration, so update events raised
-		/// while the links are filled cannot start a separate Link5 lookup; this method does that
-		/// lookup itself, after Link2 is known.
+		/// while the links are filled cannot start a separate Link5 lookup; this method calls the
+		/// shared lookup itself, once, after Link2 is known.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
 			UnregisterUpdateHandlers();
@@ -493,105 +494,9 @@
 					tableSLOW_BudzetOkresyLink2.LpOkresu = 0;
 				}
 			}
-			// The same target rule as LoadTableRow5. It must run after Link2 is read, because a
-			// zero PRET_LpOkresu depends on Link2's LpOkresu.
-			if (DataSource5tableSLOW_BudzetOkresy != null) {
-				DataSource5tableSLOW_BudzetOkresy.AddQuery("LpOkresuMin", tableSLOW_BudzetOkresyLink5.PrepareLpOkresu(PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu));
-				DataSource5tableSLOW_BudzetOkresy.AddQuery("LpOkresuMax", tableSLOW_BudzetOkresyLink5.PrepareLpOkresu(PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu));
-				DataSource5tableSLOW_BudzetOkresy.ReinitSource();
-			}
-			if (DataSource5tableSLOW_BudzetOkresy != null) {
-				if (DataSource5tableSLOW_BudzetOkresy.HasRow(0)) {
-					System.Data.DataRowView rowSLOW_BudzetOkresy = DataSource5tableSLOW_BudzetOkresy.ReadRow(0);
-					tableSLOW_BudzetOkresyLink5.ReadIdentity(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadLpOkresu(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadOdDnia(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadDoDnia(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadAkceptacjaBudzetu(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadZamkniety(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadDataAkceptacji(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadDataZamkniecia(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadOperAkceptujacy(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadOperZamykajacy(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA3(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA4(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA5(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA5_1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA5_2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA5_3(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA5_4(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA5_5(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadK1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadK2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadK3(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadL1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadL2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadL3(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadL4(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadL5(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadD1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadD2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadD3(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadD4(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadD5(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadN1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadN2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadN3(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadN4(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadN5(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA30_1(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA30_2(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadA50(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadOper(rowSLOW_BudzetOkresy);
-					tableSLOW_BudzetOkresyLink5.ReadDataCzas(rowSLOW_BudzetOkresy);
-				} else {
-					tableSLOW_BudzetOkresyLink5.ResetIdentity();
-					tableSLOW_BudzetOkresyLink5.LpOkresu = PRET_LpOkresu == 0 ? tableSLOW_BudzetOkresyLink2.LpOkresu + 1 : PRET_LpOkresu;
-					tableSLOW_BudzetOkresyLink5.OdDnia.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.DoDnia.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.AkceptacjaBudzetu = false;
-					tableSLOW_BudzetOkresyLink5.Zamkniety = false;
-					tableSLOW_BudzetOkresyLink5.DataAkceptacji.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.DataZamkniecia.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.OperAkceptujacy = "";
-					tableSLOW_BudzetOkresyLink5.OperZamykajacy = "";
-					tableSLOW_BudzetOkresyLink5.A1 = "";
-					tableSLOW_BudzetOkresyLink5.A2 = "";
-					tableSLOW_BudzetOkresyLink5.A3 = "";
-					tableSLOW_BudzetOkresyLink5.A4 = "";
-					tableSLOW_BudzetOkresyLink5.A5 = "";
-					tableSLOW_BudzetOkresyLink5.A5_1 = "";
-					tableSLOW_BudzetOkresyLink5.A5_2 = "";
-					tableSLOW_BudzetOkresyLink5.A5_3 = "";
-					tableSLOW_BudzetOkresyLink5.A5_4 = "";
-					tableSLOW_BudzetOkresyLink5.A5_5 = "";
-					tableSLOW_BudzetOkresyLink5.K1.K_Kod_ze_slownika = "";
-					tableSLOW_BudzetOkresyLink5.K2.K_Kod_ze_slownika = "";
-					tableSLOW_BudzetOkresyLink5.K3.K_Kod_ze_slownika = "";
-					tableSLOW_BudzetOkresyLink5.L1 = false;
-					tableSLOW_BudzetOkresyLink5.L2 = false;
-					tableSLOW_BudzetOkresyLink5.L3 = false;
-					tableSLOW_BudzetOkresyLink5.L4 = false;
-					tableSLOW_BudzetOkresyLink5.L5 = false;
-					tableSLOW_BudzetOkresyLink5.D1.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.D2.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.D3.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.D4.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.D5.Data_STRING = "";
-					tableSLOW_BudzetOkresyLink5.N1 = 0M;
-					tableSLOW_BudzetOkresyLink5.N2 = 0M;
-					tableSLOW_BudzetOkresyLink5.N3 = 0M;
-					tableSLOW_BudzetOkresyLink5.N4 = 0M;
-					tableSLOW_BudzetOkresyLink5.N5 = 0M;
-					tableSLOW_BudzetOkresyLink5.A30_1 = "";
-					tableSLOW_BudzetOkresyLink5.A30_2 = "";
-					tableSLOW_BudzetOkresyLink5.A50 = "";
-					tableSLOW_BudzetOkresyLink5.Oper = Users.User(0).ToUpper();
-					tableSLOW_BudzetOkresyLink5.DataCzas = DateTime.Now;
-				}
-			}
+			// This must run after Link2 is read, because a zero PRET_LpOkresu depends on Link2's
+			// LpOkresu.
+			LoadTableRow5tableSLOW_BudzetOkresy();
 			// Re-attached only after both links are consistent, so later edits to either input
 			// reload Link5.
 			RegisterUpdateHandlers();
